The reference threshold step decides in two separate places which of its two reference items the shared signals control should edit: once when the page is about to show, and once when the user changes tab. Each place spells out the same tab-to-item pairing, so a later change to one can easily miss the other and leave the control editing the wrong reference. The tab captions also look up the same localized label twice. Please state each of these rules only once. What the user sees, and which item ends up being edited, must stay exactly as today.

The page has one fnSignals control and two tabs, tabReference1 and tabReference2. Which item the control edits depends on the tab: References belongs to the first and References2 to the second. That pairing is a rule of this page, yet no single piece of code owns it. It is written out in OnBeforeShow and again in tabOnOffSignals_SelectionChanged, each time as two if blocks that assign CurrentFunctionItem and return.

The two copies look different because they ask different questions first. OnBeforeShow asks which tab is visible, while the handler asks which tab has just been selected. After that question they do the same thing. The cause of the duplication is that choosing a tab and applying its item are fused into the same if statements, so neither method can reuse the other's second half.

The risk is drift rather than a fault that exists now. If the pairing changes, for instance because a tab gets another item, someone has to find both places. Missing one gives a page that opens on the right item and switches to the wrong one, or the reverse. That is awkward to notice, because the control looks the same whichever item sits behind it.

I separate the two questions. A private property, FirstVisibleTab, answers which tab the page should open on, and a private method, EditItemOf, takes a tab and gives the control that tab's item. OnBeforeShow then passes the first into the second, and the handler passes its selectedTab. The pairing lives only in EditItemOf, and the rule that the first tab wins lives only in FirstVisibleTab.

A tempting alternative is to drop the visibility checks and let the selection event do all the work, since OnBeforeShow already sets SelectedIndex to 0. That is not safe. Setting the index to the value it already has raises no SelectionChanged, so a page shown a second time could be left without an item. The event also reports the tab at index 0, which need not be a visible one. So the explicit call after the selection has to stay, and it still has the last word.

Another option is a helper that returns the item for a tab and leaves the assignment to its callers. I decide against it because the two properties have different declared types, FunctionItemSignalWithFourDoubleRange and FunctionItemSignal, and a return type would need a common base that I would have to check elsewhere. Letting the method assign directly keeps the same two assignments that compile today. It also spares both callers from deciding what to do when there is no matching tab.

That no-match case needs care. Today, if neither tab is visible, OnBeforeShow assigns nothing and the control keeps whatever it holds. Under the new code FirstVisibleTab returns null, EditItemOf compares null with both tabs, matches neither and assigns nothing. In the handler, selectedTab is null when the event has no added items or when the first added item is not a TabItem, and that falls through in the same way. I add no early exit for null, because the comparisons already cover it and their order stays as it is. I do reword the remark about the control keeping a null item, since selecting index 0 may already have given it one; saying that it keeps the item it has is more accurate.

Take a page where tabReference1 is Collapsed and tabReference2 is Visible. At present the first check fails, the second passes, and CurrentFunctionItem becomes References2. With the new code FirstVisibleTab skips the first tab and returns tabReference2, and EditItemOf assigns References2. If both are Visible, both versions settle on References, because the first tab is tested first. On a later switch, with AddedItems[0] being tabReference2, the handler assigns References2 now and does so through EditItemOf afterwards.

The captions carry a smaller repetition of the same sort. OnLocalizePage calls UILabels.References.Localize() for the first tab and again for the second, where it appends " 2". I fetch the label once into a local and build both headers from it. If the label localizes to "References", the headers are "References" and "References 2", exactly as they are now. The gain is that the captions visibly share one source and cannot end up on different labels by accident.

Some comments have to move with the code. The remark in OnBeforeShow speaks of visibility checks below, which will no longer be true there, so it should say that the first visible tab decides the final item. The note about an unrelated tab leaving the item in place belongs with the parameter of EditItemOf, because that is where the behaviour now sits. The summary at the top of the file should also tell a reader that both paths go through that one method.

Nothing changes for code outside the page. The new members are private, and neither the handler's signature nor the override signatures change, so the XAML that probably wires up the handler still binds. The Timer and Mail wizards have Step_20 classes of their own with different constructor arguments, and they are not involved. I keep the fully qualified System.Windows.Visibility.Visible as the page writes it today, which avoids a new using directive and any question of how the short name would resolve inside a page class.

A test, if the page can be hosted on a UI thread, should pin the choice of item rather than the helpers. The cases worth having are both tabs visible, only the second visible, and neither visible, each checked after the page is shown, followed by a switch to each tab and a selection event with no added items. One further case should show the page, hide it and show it again, because that is where relying on the selection event alone would fail. For the captions, it is enough to check that the second header equals the first with " 2" appended.

@@ -2,8 +2,9 @@
  * A wizard step for reference thresholds that shows two reference items in tabs sharing one
  * fnSignals control. The visible or selected tab decides which item the control edits. The
  * constructor registers both items, OnBeforeShow picks the item of the first visible tab, and the
- * SelectionChanged handler switches items as tabs change. OnBeforeHide detaches the control, and
- * an advanced hide resets both items.
+ * SelectionChanged handler switches items as tabs change. Both go through EditItemOf, the only
+ * place that pairs a tab with its item. OnBeforeHide detaches the control, and an advanced hide
+ * resets both items.
  */
 namespace FENTATIA.UI.Wizards.AddFunction.AnalogComparator001
 {
@@ -43,43 +44,73 @@
         #endregion
 
         #region Private Properties ---
+        /// <summary>
+        /// Gets the reference tab the page opens on: the first one that is visible, or null when
+        /// neither is. The first tab wins when both are visible.
+        /// </summary>
+        private TabItem FirstVisibleTab
+        {
+            get
+            {
+                if (this.tabReference1.Visibility == System.Windows.Visibility.Visible)
+                {
+                    return this.tabReference1;
+                }
+
+                if (this.tabReference2.Visibility == System.Windows.Visibility.Visible)
+                {
+                    return this.tabReference2;
+                }
+
+                return null;
+            }
+        }
+
         private BaseWizardPageViewModel PageViewModel { get { return IPageViewModel; } }
         private FnViewModel WizardViewModel { get { return (FnViewModel)IWizardViewModel; } }
         #endregion
 
         protected override void OnLocalizePage()
         {
-            this.tabReference1.Header = UILabels.References.Localize();
-            // The second tab uses the same localized label with " 2" appended, for example
-            // "References 2".
-            this.tabReference2.Header = UILabels.References.Localize() + " 2";
+            // Both tabs share one localized label; the second appends " 2", for example "References 2".
+            var referencesLabel = UILabels.References.Localize();
+            this.tabReference1.Header = referencesLabel;
+            this.tabReference2.Header = referencesLabel + " 2";
         }
 
         protected override void OnBeforeShow()
         {
             this.uwpHeader.DataContext = this.WizardViewModel;
             // Selecting index 0 may raise SelectionChanged, which sets the item as well; the
-            // visibility checks below then decide the final item.
+            // first visible tab then decides the final item.
             this.tabOnOffSignals.SelectedIndex = 0;
 
-            // The first tab wins when both are visible. If neither is visible, the control keeps
-            // the null item set by the last OnBeforeHide.
-            if (this.tabReference1.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.fnSignals.CurrentFunctionItem = this.References;
-                return;
-            }
-
-            if (this.tabReference2.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.fnSignals.CurrentFunctionItem = this.References2;
-                return;
-            }
+            // If neither tab is visible, the control keeps the item it has.
+            this.EditItemOf(this.FirstVisibleTab);
         }
 
         private void ManageCurrentVisibilityStepForSecondReference()
         {
             
+        }
+
+        /// <summary>
+        /// Makes the shared fnSignals control edit the item that belongs to the given tab.
+        /// </summary>
+        /// <param name="tab">
+        /// The tab whose item is wanted. Null, or a tab other than the two reference tabs, leaves
+        /// the current item in place.
+        /// </param>
+        private void EditItemOf(TabItem tab)
+        {
+            if (tab == this.tabReference1)
+            {
+                this.fnSignals.CurrentFunctionItem = this.References;
+            }
+            else if (tab == this.tabReference2)
+            {
+                this.fnSignals.CurrentFunctionItem = this.References2;
+            }
         }
 
         protected override void OnBeforeHide()
@@ -109,18 +140,7 @@
             // nested selector would also reach this handler and may pass a non-TabItem, which
             // casts to null and matches neither tab.
             var selectedTab = e.AddedItems.Count > 0 ? e.AddedItems[0] as TabItem : null;
-            if(selectedTab == this.tabReference1)
-            {
-                this.fnSignals.CurrentFunctionItem = this.References;
-                return;
-            }
-
-            // A tab other than these two leaves the current item in place.
-            if (selectedTab == this.tabReference2)
-            {
-                this.fnSignals.CurrentFunctionItem = this.References2;
-                return;
-            }
+            this.EditItemOf(selectedTab);
         }
     }
 }
